When a move-speed buff ends, it always resets the character's move speed and move animation speed to their base values, even if something else has changed them since. A slow or a second speed buff applied during the first one is wiped out early. Ending a buff that never took effect does the same.

Ending the buff should take back only what it put in place. A speed since set to a different value must stay, judged separately for movement and animation. A buff that never took effect should leave both speeds alone. An undisturbed buff must still return the character to base speed.

End currently assigns OldMoveSpeed to DefaultMoveSpeed and OldMoveAnimSpeed to DefaultMoveAnimSpeed with no condition, then notifies the animation controller. The comment above those assignments admits the consequence: any other change to these speeds made in the meantime is overwritten. That is only right when this buff is the last thing that touched the speeds, and nothing in End checks whether it is.

Take a base move speed of 5 and a buff with AddSpeedValue 20. Triggering gives 6. Suppose another effect then sets DefaultMoveSpeed to 3 to slow the character. When the speed buff ends, the present lines write 5, so the slow disappears although it has not finished. What I want is for End to notice that 3 is not the 6 this buff stored, and to leave the 3 alone.

Two speed buffs show the same fault without any other kind of effect. BuffFactory creates a new BuffAddSpeed each time, so two instances on one character are probably possible. With base 5, the first at 20 percent stores 6 and the second at 30 percent stores 6.5, because each raise starts from the stored base. When the first ends today, the speed drops to 5 and the second buff loses its effect early. With an ownership check, the first finds 6.5 instead of its own 6 and leaves it; the second later finds its 6.5 still there and restores 5.

The obvious alternative is to remember the amount added and subtract it at the end. I decide against it. It would only work if every writer of these speeds added and subtracted too, and this class itself writes absolute values from the base. If another effect reset the speed to 5 during the buff, subtracting 1 at the end would leave the character at 4, with nothing to correct it. Making additions work would also mean that overlapping buffs stack, which is a balance decision and not part of this repair.

Saving the speed found at trigger time and restoring that is no better. In the two-buff case the second would save 6, and if the first ended earlier, the second would put 6 back at its own end and leave a permanent bonus. Restoring the base, but only while this buff's value is still in place, cannot bring an expired raise back in that way. So Trigger records what it stored, and End compares before it restores.

I read the recorded values back from MoveCtrl after the assignments instead of keeping the computed results. If the controller adjusts a value on the way in, the comparison still uses what is really held there, and exact equality between two reads of an untouched value is sound. Recomputing the raised speed at the end would be fragile, because AddSpeedValue can be rewritten from the parameter GUI. A buff triggered at 20 percent and then set to 50 would look for 7.5, miss its own 6, and never restore the base.

The two speeds need separate checks. An effect might change only how fast the character moves, and then the animation speed should still return to its base. For example, a base animation speed of 1 raised by 20 percent gives 1.2; if the move speed has since become 3 but the animation speed is still 1.2, End leaves the 3 and puts the animation back to 1. The controller notification stays after the restore, as it is now, so the animation still picks up the final state.

A flag is also needed to say that the buff actually wrote something. Trigger can return before it reaches the assignments, and End today writes the base speeds regardless. With the flag, ending a buff that never took effect leaves both speeds alone and sends no notification, while base.End still runs. Clearing the flag in End means a second call does not touch the speeds either. Triggering repeatedly is fine: each pass writes from the base again and refreshes the recorded values.

There are limits to comparing by value. Two buffs with the same percentage on the same character store the same number, so the first to end still restores the base, exactly as it does now. Likewise, if the newer of two different buffs ends first, the speed goes to the base and not back to the older raise; that also matches today's result. Solving either would need shared tracking of all active speed effects, which belongs somewhere broader than this buff. It still has to be checked whether any other effect saves the current speed and restores it later, since that could put an expired raise back.

A test should pin down the undisturbed case first: 5 becomes 6 and returns to 5. Then it should cover a move speed changed to 3 during the buff, which must survive End while the animation speed returns to its base, and the 20 and 30 percent pair ending in the order they started. It should also change AddSpeedValue between Trigger and End and still expect the base, and call End without a successful Trigger and expect both speeds untouched.

@@ -1,12 +1,28 @@
 /// <summary>
 /// 移动力增益
 /// </summary>
+/// <remarks>
+/// The speeds are shared with every other effect on the character. This buff therefore remembers
+/// what it wrote, and on ending takes back only the values that are still its own.
+/// </remarks>
 public class BuffAddSpeed : BuffBase
 {
     /// <summary>
     /// 参数
     /// </summary>
     BuffAddSpeedParam _paramB;
+    /// <summary>
+    /// True from a successful Trigger until End.
+    /// </summary>
+    bool _speedApplied = false;
+    /// <summary>
+    /// The move speed this buff last put in place.
+    /// </summary>
+    float _appliedMoveSpeed;
+    /// <summary>
+    /// The move animation speed this buff last put in place.
+    /// </summary>
+    float _appliedMoveAnimSpeed;
     public override void Init(CharacterBase character, BuffParamBase buffParam, int level = 1)
     {
         base.Init(character, buffParam, level);
@@ -35,6 +51,11 @@
         // its current ones. AddSpeedValue 20 on a base of 5 therefore gives 6 however often the
         // buff triggers. The animation controller is then told about the new speed.
         _character.MoveCtrl.DefaultMoveAnimSpeed = _character.OldMoveAnimSpeed * (1 + _paramB.AddSpeedValue / 100f);
+        // Read the values back so that End compares with what the controller really holds.
+        // AddSpeedValue may change before then, so they cannot be recomputed later.
+        _appliedMoveSpeed = _character.MoveCtrl.DefaultMoveSpeed;
+        _appliedMoveAnimSpeed = _character.MoveCtrl.DefaultMoveAnimSpeed;
+        _speedApplied = true;
         _character.AnimaCtrl.NotifyChangeAnimaSpeed(false);
         base.Trigger();
     }
@@ -44,12 +65,30 @@
     }
     public override void End()
     {
-        // End restores the stored base values instead of removing a delta, so any other change to
-        // these speeds made in the meantime is overwritten.
-        _character.MoveCtrl.DefaultMoveSpeed = _character.OldMoveSpeed;
-        _character.MoveCtrl.DefaultMoveAnimSpeed = _character.OldMoveAnimSpeed;
+        // A buff that never triggered has written no speed and has nothing to take back.
+        if (_speedApplied)
+        {
+            _speedApplied = false;
+            RestoreSpeeds();
+        }
+        base.End();
+    }
+    /// <summary>
+    /// Puts the stored base speeds back where the values written by Trigger are still in place.
+    /// </summary>
+    void RestoreSpeeds()
+    {
+        // A different value means that something else has set the speed since, and it is left
+        // alone. The two speeds are checked separately because only one may have been changed.
+        if (_character.MoveCtrl.DefaultMoveSpeed == _appliedMoveSpeed)
+        {
+            _character.MoveCtrl.DefaultMoveSpeed = _character.OldMoveSpeed;
+        }
+        if (_character.MoveCtrl.DefaultMoveAnimSpeed == _appliedMoveAnimSpeed)
+        {
+            _character.MoveCtrl.DefaultMoveAnimSpeed = _character.OldMoveAnimSpeed;
+        }
         _character.AnimaCtrl.NotifyChangeAnimaSpeed(false);
-        base.End();
     }
 }
 /// <summary>
